The media and picture lists leave out files whose extension is not written in lower case. A video saved as "Soup.MP4" or a photo saved as "Soup.JPG" sits in the configured folder but never appears in the result, and nothing tells the user why. Cameras and export tools often write capital extensions, so this is easy to run into. Both lists should include every file of the types they already support, however the extension is capitalised and whatever the machine's language settings. The supported types, the result format and the order of entries should stay as they are.

GetMediaUrls and GetImageUrls each walk the configured folder with Directory.EnumerateFiles and keep a path when one of five EndsWith calls matches. Those calls pass only the suffix, so the comparison respects case. A path ending in ".mp4" passes and the same path ending in ".MP4" does not. The comment above the media filter even states this as a known limit. Windows treats the two spellings as the same file type, so the user has no reason to expect a difference, and the file just drops out without an error.

Two inputs show it. With "Soup.mp4" and "Tea.MP4" in the media folder, the present filter compares ".MP4" with ".avi", ".mpg", ".asf", ".wmv" and ".mp4", finds no match, and keeps only "Soup.mp4". With the new filter Path.GetExtension gives ".MP4", which equals ".mp4" when case is ignored, so both files are kept. For pictures, "Cake.Jpeg" is dropped today and is kept afterwards, while "Cake.jpg.bak" stays out both times, because its extension is ".bak".

The smallest repair would be to add a comparison argument to all ten EndsWith calls. That works, but it repeats the rule ten times, and the next extension someone adds could easily miss it and bring the same gap back. I prefer to state each list of extensions once, as MediaFileExtensions and ImageFileExtensions, and to put the folder walk and the comparison in one private helper, ListFilesByExtension, that both methods call. Two copies of the same walk are what made it possible to have the fault twice.

The choice of comparer matters. Lowering the path first, or using a culture-aware ignore-case comparison, depends on the machine's language. Under Turkish rules a capital "I" does not pair with a plain "i", so ".AVI" and ".GIF" could still be missed there. StringComparer.OrdinalIgnoreCase has no such dependence and suits file extensions, which are plain ASCII here.

I also consider passing patterns such as "*.mp4" to EnumerateFiles and leaving the case question to the file system. That needs one walk per extension, which groups the results by type and changes the order of entries. On the .NET Framework a three-letter pattern can also match longer extensions that merely begin with those letters. Keeping the single "*.*" walk over all subdirectories and filtering afterwards avoids both effects, so files that are listed today keep their relative order and the new ones appear where the walk meets them.

Comparing the whole extension instead of the end of the path does not narrow anything for these lists. Every entry is a dot followed by letters or digits, so a path that ends in ".png" also has ".png" as its extension, even when the name itself contains more dots. The helper still ends in ToArray, so the folder is read in full before the names are taken from it, and a missing folder fails at the same step as it does now.

One consequence is worth knowing. The names without extension are taken from the filtered array, so the newly accepted files also go into the food lookup, and "Tea.MP4" contributes the name "Tea" just as "Tea.mp4" would. A folder holding both "Tea.avi" and "Tea.MP4" now yields two paths with the same base name. The same already happens with "Tea.avi" and "Tea.mp4", so this is probably no new situation for the page that shows the list. Form1 builds its events object with new FormEvents(this), and the two public methods keep their signatures, so nothing on that side has to change.

A test should point "mediaFilePath" and "itemPictureFilePath" at a temporary folder with lower, upper and mixed case names, one of them in a subfolder, plus a ".txt" file and something like "Cake.jpg.bak". It should check that each list holds exactly the supported files of its own kind. Running the ".AVI" and ".GIF" cases once under the tr-TR culture would pin down the choice of comparer. The comment that describes the case limit becomes false, so it has to be reworded along with the filter.

@@ -22,6 +22,18 @@
 {
     public partial class FormEvents
     {
+        // File types listed by GetMediaUrls.
+        private static readonly string[] MediaFileExtensions =
+        {
+            ".avi", ".mpg", ".asf", ".wmv", ".mp4"
+        };
+
+        // File types listed by GetImageUrls.
+        private static readonly string[] ImageFileExtensions =
+        {
+            ".bmp", ".jpg", ".jpeg", ".png", ".gif"
+        };
+
         public ServiceResult BindPosData(string formData)
         {
             var result = new ServiceResult {IsSucceed = false};
@@ -180,6 +192,20 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(result);
         }
 
+        /// <summary>
+        /// 按扩展名列出目录及其子目录下的文件,扩展名不区分大小写
+        /// </summary>
+        /// <param name="folder">目录</param>
+        /// <param name="extensions">扩展名列表,包含点号</param>
+        /// <returns></returns>
+        private static string[] ListFilesByExtension(string folder, string[] extensions)
+        {
+            // The ordinal comparison keeps the result independent of the machine's culture.
+            return Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories)
+                .Where(s => extensions.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         public string GetMediaUrls()
         {
             try
@@ -195,15 +221,9 @@
                 var sysInfo = _sysInfos.Where(p => p.PName == "mediaFilePath").FirstOrDefault();
                 if (sysInfo != null)
                 {
-                    // All subfolders are searched. EndsWith is case-sensitive here, so a file
-                    // ending in ".MP4" is not listed.
-                    var files = Directory.EnumerateFiles(sysInfo.PValue, "*.*", SearchOption.AllDirectories)
-                        .Where(s => s.EndsWith(".avi")
-                                    || s.EndsWith(".mpg")
-                                    || s.EndsWith(".asf")
-                                    || s.EndsWith(".wmv")
-                                    || s.EndsWith(".mp4"))
-                        .ToArray();
+                    // All subfolders are searched. The case of the extension does not matter, so
+                    // a file ending in ".MP4" is listed too.
+                    var files = ListFilesByExtension(sysInfo.PValue, MediaFileExtensions);
                     var foodNames = files.Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
 
                     // All file names without extension are looked up in one call. Each file is
@@ -245,13 +265,7 @@
                 var sysInfo = _sysInfos.Where(p => p.PName == "itemPictureFilePath").FirstOrDefault();
                 if (sysInfo != null)
                 {
-                    var files = Directory.EnumerateFiles(sysInfo.PValue,"*.*",SearchOption.AllDirectories)
-                        .Where(s=>s.EndsWith(".bmp") 
-                                    || s.EndsWith(".jpg") 
-                                    || s.EndsWith(".jpeg")
-                                    || s.EndsWith(".png")
-                                    || s.EndsWith(".gif"))
-                        .ToArray();
+                    var files = ListFilesByExtension(sysInfo.PValue, ImageFileExtensions);
                     var foodNames = files.Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
 
                     var foodInfos = ServiceBase.StaticGetService<IFoodFenviZa>().GetFoodInfoByNames(foodNames);
